After loading a save, shore motes whose island was neither found nor kept and lay outside the 7 by 7 chart block are stranded. They stay alive but cannot be seen, caught or pruned until the vessel returns to that cell. Loading should bring their islands back so a save round-trip leaves them usable.

Write stores only found or kept islands, but it stores every mote. Read rebuilds the saved islands from their ids, restores all motes, and then runs a forced Chart. That Chart only generates cells within three of the vessel's cell. Pruning normally drops an island only once it is more than five cells away. So an unfound, unkept island three to five cells astern still exists at save time, and its shore motes are in the file, but nothing rebuilds it on load. Those motes keep their nonzero IsleId and stay Alive. Locate returns false for them because Find gives null. Step skips them because they are alive and not free. Chart's prune loop walks only the island list, so it never removes them. They sit in the list and get written out again on every save.

Example: a vessel at x = 2100 is in cell 5 and has passed the unfound start island in cell (1,0). That cell is four cells away, so the island is inside the ring of kept islands but outside the block that is charted. Today, after Read, the forced Chart charts cells 2 to 8, the start island is missing, and its three shore motes are stranded. With the fix, that island is rebuilt at (430, 0) with radius 40 before the Chart runs. Since 4 is not more than five, Chart keeps it and its motes locate again.

The save format must not change, so I won't add more islands to the file. The shore motes already carry their island's id, and Generate is deterministic per cell. After reading the motes, I rebuild every island a mote refers to that is not already present. Unfound islands keep their generated ash, which is correct. The forced Chart then applies the usual DropCells prune. Any rebuilt island that is really too far away is dropped together with its motes, the same way as in live play. A mote whose id generates nothing cannot be placed anywhere, so I drop it. Walking the list backwards lets RemoveAt run safely. After the first mote of an island triggers the rebuild, its sibling motes find that island.

A test should write a sea whose vessel sits four cells past an unfound island with shore motes, read it back, and check two things: TryFindIsle finds that id, and FillSparks reports those motes. The Read summary also needs to mention the rebuild.

@@ -1093,8 +1093,9 @@
 
     /// <summary>
     /// Rebuilds state from Write's layout: saved islands are regenerated from their ids, then motes
-    /// are restored as written with Hold at its default 0, and a forced Chart fills the ring
-    /// without restocking shores.
+    /// are restored as written with Hold at its default 0, islands that shore motes still refer to
+    /// are regenerated too, and a forced Chart fills the ring and prunes far ones without
+    /// restocking shores.
     /// </summary>
     public void Read(BinaryReader r)
     {
@@ -1143,6 +1144,23 @@
             });
         }
 
+        // Shore motes of islands that were neither found nor kept are saved without their island;
+        // rebuild it from the mote's id so the mote is not stranded, and drop motes whose cell
+        // generates nothing.
+        for (int i = _sparks.Count - 1; i >= 0; i--)
+        {
+            int owner = _sparks[i].IsleId;
+            if (owner == 0 || Find(owner) != null) continue;
+            CellsOf(owner, out int ocx, out int ocz);
+            Isle? isle = Generate(ocx, ocz);
+            if (isle == null)
+            {
+                _sparks.RemoveAt(i);
+                continue;
+            }
+            _isles.Add(isle);
+        }
+
         Chart(force: true, stock: false);
     }
 
